When the plugin loads, any single hook that cannot be installed currently takes the whole plugin down. For example, the terminal input method might be renamed or overloaded after a game update, or a hook method might be misnamed. The exception escapes `Load`, and every hook after it is never applied, including the attribute-based patches. The error also does not say which hook failed. Each hook should be installed independently. One that fails should be reported by its type and method name, and the remaining hooks should still go in.

Right now `Load` installs four prefixes one after another. For each one it calls `GetMethod` on the game type, calls `GetMethod` on `ComplicatedPasswordHook`, and hands both straight to `harmony.Patch(original, new HarmonyMethod(prefix))`. After that it calls `harmony.PatchAll()`. Nothing in this sequence checks the lookup results.

`GetMethod` returns null when no matching public method exists, and throws when the name is overloaded. A null then flows into `harmony.Patch` or into the `HarmonyMethod` constructor, and that call probably throws too. Whatever fails, the exception leaves `Load` at that point. Every later line is skipped.

The order makes this worse than it needs to be. `ParseInput` is patched first whenever the soft dependency is absent. If it cannot be resolved, the serial generation hook, both terminal command hooks and `PatchAll` are all never applied. The player is left with the stock game, and the log shows only whatever exception the chainloader prints. That message points into Harmony rather than at the terminal method that was missing.

The failure is the same each time, so I want a single private helper that runs the whole install. It takes the Harmony instance, the target type, the target method name and the hook method name. It resolves both methods and logs an error if either is null, naming `Type.Method` and the missing piece, then returns. The lookups and the `Patch` call sit inside a try block. Ambiguous matches and Harmony's own failures get logged with the same target name instead of propagating.

Each of the four call sites becomes a single call to that helper. The `ParseInput` call stays inside the existing check on `IL2CPPChainloader.Instance.Plugins`, so the rule about the input replacement is unchanged. For logging I use the plugin's own `Log`, which `Load` already assigns to `Logger.LogInstance`.

I considered wrapping all of `Load` in one try/catch. That only makes the error quieter; it still stops at the first bad hook. I also considered `AccessTools.Method`, which logs on its own. It does not cover a misnamed hook on our side, and its output would not say which pairing failed, so an explicit check is clearer.

The hooks stay as independent as they really are. A missing `Generate` must not stop the command hooks, and the reverse holds as well. `PatchAll` still runs last and is left outside the helper, because it covers many attribute-driven patches and has no single name to report.

Some details stay exactly as they are. The lookups keep the default public binding used today, so every method that resolves now resolves the same way. The prefix names are the same strings, and Harmony still binds parameters by name, so the comment about `__instance`, `cmd`, `inputLine` and `ref param1` still holds.

Two concrete cases show the difference. Suppose `ParseInput` on `LG_TERM_PlayerInteracting` resolves to null and ConnectIPV6 is not loaded. Today `harmony.Patch(null, ...)` throws, and the plugin ends with zero hooks applied. With the helper, the log reads "Skipping hook LG_TERM_PlayerInteracting.ParseInput: ParseInput was not found". `Generate`, `WantToSendTerminalCommand`, `ReceiveCommand` and `PatchAll` are then all applied.

Now suppose `ReceiveCommand` is overloaded. Today `GetMethod` throws after the first three patches are in place, so `PatchAll` never runs. With the helper, the failure is logged against `LG_ComputerTerminalCommandInterpreter.ReceiveCommand` and `PatchAll` still executes.

A test should check two things. A deliberately wrong hook name must yield exactly one error naming that target, with the other patches still present in Harmony's patched-method list. When everything resolves, the patched set should be identical to what it is today.

@@ -31,29 +31,43 @@
             // above is not among the loaded plugins.
             if (!IL2CPPChainloader.Instance.Plugins.TryGetValue("com.selledex.ConnectIPV6", out _))
             {
-                var originalParseInput = typeof(LG_TERM_PlayerInteracting).GetMethod("ParseInput");
-                var prefixParseInput = typeof(ComplicatedPasswordHook).GetMethod("Prefix_ParseInput");
-                harmony.Patch(originalParseInput, new HarmonyMethod(prefixParseInput));
+                PatchPrefix(harmony, typeof(LG_TERM_PlayerInteracting), "ParseInput", "Prefix_ParseInput");
             }
 
-            var originalGenerateMethod = typeof(SerialGenerator).GetMethod("Generate");
-            var prefix = typeof(ComplicatedPasswordHook).GetMethod("Prefix_Generate");
-            harmony.Patch(originalGenerateMethod, new HarmonyMethod(prefix));
+            PatchPrefix(harmony, typeof(SerialGenerator), "Generate", "Prefix_Generate");
 
-            var sendMethod = typeof(LG_ComputerTerminalManager).GetMethod("WantToSendTerminalCommand");
-            var prefix2 = typeof(ComplicatedPasswordHook).GetMethod("WantToSendTerminalCommand_Prefix");
-            harmony.Patch(sendMethod, new HarmonyMethod(prefix2));
+            PatchPrefix(harmony, typeof(LG_ComputerTerminalManager), "WantToSendTerminalCommand", "WantToSendTerminalCommand_Prefix");
 
             // Harmony binds prefix parameters by name, so the hook's __instance, cmd, inputLine
             // and ref param1 must keep matching the original method's parameters.
-            var originalReceiveCommand = typeof(LG_ComputerTerminalCommandInterpreter).GetMethod("ReceiveCommand");
-            var prefix3 = typeof(ComplicatedPasswordHook).GetMethod("ReceiveCommand");
-            harmony.Patch(originalReceiveCommand, new HarmonyMethod(prefix3));
+            PatchPrefix(harmony, typeof(LG_ComputerTerminalCommandInterpreter), "ReceiveCommand", "ReceiveCommand");
 
             // PatchAll also applies any HarmonyPatch-attributed classes in this assembly, on top
             // of the manual patches above.
             harmony.PatchAll();
         }
 
+        // Installs one prefix; a hook that cannot be resolved or applied is reported and skipped
+        // so that the remaining hooks are still installed.
+        private void PatchPrefix(Harmony harmony, System.Type targetType, string targetName, string prefixName)
+        {
+            try
+            {
+                var original = targetType.GetMethod(targetName);
+                var prefix = typeof(ComplicatedPasswordHook).GetMethod(prefixName);
+                if (original == null || prefix == null)
+                {
+                    Log.LogError($"Skipping hook {targetType.Name}.{targetName}: {(original == null ? targetName : prefixName)} was not found");
+                    return;
+                }
+
+                harmony.Patch(original, new HarmonyMethod(prefix));
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError($"Failed to patch {targetType.Name}.{targetName} with {prefixName}: {e}");
+            }
+        }
+
     }
 }
